The export settings tests check less than they appear to. The config round trip only compares the two GetConfig strings, so a field that GetConfig never writes would still pass. CSVFilePath is never loaded from a config on its own, only through the full video-mode run. Nothing shows that a writer recovers after a bad path. Only ExortCSV is checked for rejecting a bad boolean. I want cases that pin down each of these, so a regression in saving or reloading export settings shows up in the settings tests themselves.

ConfigRoundTrips sets six fields on one ExportSettings, loads its GetConfig text into a second one, and asserts that the two GetConfig strings are equal. That check is symmetric in a weak way. Suppose GetConfig leaves out ImageFolder. The text from `a` has no ImageFolder element, `b` never receives one, and `b`'s text also has none. The strings match and the test passes, even though "/tmp/images" was lost. The check needs to read the loaded fields directly. I will keep the string comparison and add one assertion per field on `b`: ExortCSV, SaveImages, ExecuteProgram and IgnoreDuplicates are true, ImageFolder is "/tmp/images" and ProgramPath is "/bin/true". In the example above, the new `Assert.Equal("/tmp/images", b.ImageFolder)` fails where the old test passed.

The round trip leaves CSVFilePath unset on purpose, because setting it opens a file. That gap is only filled indirectly, by the video-mode test, whose ExportSettings markup carries a CSVFilePath element and whose out folder comes into being without a Start click. If loading a config stopped opening the writer, the failure would surface in a slow UI test with a much vaguer message. So I want a plain settings test for it. It follows the temp-folder pattern already used by CsvFilePathCreatesFolderAndAppends, with a fresh GUID folder and a missing "sub" folder inside it, and a finally block that deletes the folder.

In that test, `a` sets CSVFilePath and then closes its writer straight away. I close it before `b` loads the config so the two writers never hold the same file at once, since that might fail on file sharing and hide what I mean to test. `b.LoadConfig(a.GetConfig())` should then leave `b.streamWriter` non-null and produce the same GetConfig text. The CSVFilePath element is probably written by GetConfig, because the video-mode config uses that element name inside ExportSettings. Writing "loaded" through `b`'s writer and closing it should leave exactly one line, "loaded", in the file. The existing append test reads back only the lines it wrote, which shows that opening the file adds no header of its own.

The comment above ConfigRoundTrips says CSVFilePath stays unset because setting it opens a file. That stays true, but I will extend it to point at the new test so a reader does not think CSVFilePath goes unchecked.

The append test already shows that a path which cannot be opened closes the old writer, leaves it null, and keeps the rows written so far. It does not show that the object is still usable afterwards. A maintainer who fixes a typo in the path in the settings would expect CSV export to resume. So after the existing assertion I will set `b.CSVFilePath` back to `csv`, write "third", close the writer, and expect the file to read "first", "second", "third". This also shows that the setter copes with an old writer that is already null. That was only implied before by the first set on a fresh object.

Ordering matters in that test. The new writer must be closed before the final assertion reads the file, and again before the finally block deletes the folder. Otherwise the delete could fail on platforms that lock open files. The later part with `c` and the bare file name stays exactly as it is.

BadBooleanStopsLoading pins one element, ExortCSV, and shows two things: elements apply in order, and a bad value throws FormatException. The other three booleans, SaveImages, ExecuteProgram and IgnoreDuplicates, are probably parsed the same way, but nothing holds them to it. If one of them were switched to a lenient parse that treats "yes" as false, a bad config would load silently with that option off. I will add a theory with one InlineData per boolean element name. Each case builds `<ExportSettings><ProgramPath>/bin/true</ProgramPath><X>yes</X></ExportSettings>`, expects FormatException, and then checks that ProgramPath is "/bin/true". That confirms the elements before the bad one were still applied. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I do not repeat the IgnoreDuplicates-stays-false check in the theory. With only two elements in each config there is nothing after the bad one to look at, and the original fact already covers that. Keeping the original fact unchanged also keeps its more detailed ordering check. For the ExortCSV case the theory repeats part of it, and that is fine.

I considered testing video mode with IgnoreDuplicates false, but how many rows several frames produce then is not fixed anywhere I can rely on. I also considered paths with XML-special characters in ImageFolder, but I do not know whether GetConfig escapes them, and I would rather not guess. Both would rest on behaviour I have not pinned down. The four additions here rest only on what the existing tests already establish: the setter opens and appends, a bad path nulls the writer, ExortCSV rejects "yes", and CSVFilePath is an ExportSettings element.

The header comment lists what the file covers. I will update it to mention the field-by-field round trip, CSVFilePath loaded from config, reopening the writer, and that every boolean element is checked. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks video mode, fed by a still picture as its source, and the ExportSettings it exports
- * through: the config round trip, how setting CSVFilePath opens and closes the writer, and how a
- * bad value halts LoadConfig.
+ * through: the config round trip, field by field and with CSVFilePath loaded from config, how
+ * setting CSVFilePath opens, closes and reopens the writer, and how a bad value in any boolean
+ * element halts LoadConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
         [Fact]
         public void ConfigRoundTrips()
         {
-            // CSVFilePath stays unset, since setting it opens a file.
+            // CSVFilePath stays unset, since setting it opens a file; the next test covers it.
             ExportSettings a = new ExportSettings();
             a.ExortCSV = true;
             a.SaveImages = true;
@@ -90,6 +91,41 @@
             ExportSettings b = new ExportSettings();
             b.LoadConfig(a.GetConfig());
             Assert.Equal(a.GetConfig(), b.GetConfig());
+            // Equal text alone would pass if GetConfig left a field out, so each field is checked
+            // on the loaded copy too.
+            Assert.True(b.ExortCSV);
+            Assert.True(b.SaveImages);
+            Assert.Equal("/tmp/images", b.ImageFolder);
+            Assert.True(b.ExecuteProgram);
+            Assert.Equal("/bin/true", b.ProgramPath);
+            Assert.True(b.IgnoreDuplicates);
+        }
+
+        [Fact]
+        public void CsvFilePathLoadedFromConfigOpensWriter()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mibevio-" + Guid.NewGuid().ToString("N"));
+            string csv = Path.Combine(dir, "sub", "plates.csv");
+            try
+            {
+                ExportSettings a = new ExportSettings();
+                a.CSVFilePath = csv;
+                a.streamWriter.Close();
+
+                // Loading goes through the same setter, so the copy opens its own writer on the
+                // same file and appends to it.
+                ExportSettings b = new ExportSettings();
+                b.LoadConfig(a.GetConfig());
+                Assert.NotNull(b.streamWriter);
+                Assert.Equal(a.GetConfig(), b.GetConfig());
+                b.streamWriter.WriteLine("loaded");
+                b.streamWriter.Close();
+                Assert.Equal(new[] { "loaded" }, File.ReadAllLines(csv));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -113,6 +149,12 @@
                 b.CSVFilePath = Path.Combine(csv, "plates.csv");
                 Assert.Null(b.streamWriter);
                 Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(csv));
+                // Setting the good path again opens a fresh writer that appends after the kept
+                // rows.
+                b.CSVFilePath = csv;
+                b.streamWriter.WriteLine("third");
+                b.streamWriter.Close();
+                Assert.Equal(new[] { "first", "second", "third" }, File.ReadAllLines(csv));
 
                 // A bare file name goes in the current folder.
                 Environment.CurrentDirectory = dir;
@@ -139,5 +181,19 @@
             Assert.Equal("/bin/true", a.ProgramPath);
             Assert.False(a.IgnoreDuplicates);
         }
+
+        [Theory]
+        [InlineData("ExortCSV")]
+        [InlineData("SaveImages")]
+        [InlineData("ExecuteProgram")]
+        [InlineData("IgnoreDuplicates")]
+        public void BadValueInAnyBooleanStopsLoading(string element)
+        {
+            // Every boolean element rejects a value that is not True or False, with the element
+            // before it already applied.
+            ExportSettings a = new ExportSettings();
+            Assert.Throws<FormatException>(() => a.LoadConfig("<ExportSettings><ProgramPath>/bin/true</ProgramPath><" + element + ">yes</" + element + "></ExportSettings>"));
+            Assert.Equal("/bin/true", a.ProgramPath);
+        }
     }
 }
